When one of these end-to-end runs goes wrong, the failure says almost nothing. A false Result comes out as a bare "Expected True, Actual False", with no sign of the signal the plugin sent or what it wrote to its log during the run. Only the last case looks at the log, and it crashes with an unrelated exception if the log was missing or was replaced during the run. Every case should record what its run reported and what it added to the log, and that should show up in the failure message.

Each test calls Host.Run and asserts on the outcome. The assertions on Result are bare: Assert.True(outcome.Result) and Assert.False(outcome.Result) carry no message. If the successful build in Payload_with_a_beam_builds_it_and_reports_the_change starts failing, xUnit reports only that a boolean was false. The plugin almost certainly explains itself somewhere, either through the signal it sends (CE_PLUGIN_CHANGED_WRONG rather than CE_PLUGIN_CHANGED) or through its log file. The test throws both away before the assertion that fails. The signal assertion comes after the Result assertion, so a wrong Result hides the signal completely.

Only Without_the_companion_the_error_goes_to_the_log reads the log. It takes a snapshot before the run, then calls File.ReadAllText(Host.LogPath).Substring(logged.Length). That has two weak spots. If the file still does not exist after the run, ReadAllText throws FileNotFoundException from inside the test itself. That is confusing, because FileNotFoundException is exactly the text the test is searching the log for. If the log was rotated or truncated during the run, the new text can be shorter than the snapshot. For example, with a 4000-character snapshot and a fresh 120-character file, Substring(4000) throws ArgumentOutOfRangeException instead of showing what the run logged.

I want every case to do the same thing. It takes the log snapshot before the run. After the run it works out what was added, writes that together with the Result and the signal to the test output, and passes the added text as the user message of the Result assertion. xUnit's ITestOutputHelper is the natural channel. It is injected through the test class constructor, it lives in Xunit.Abstractions next to the Xunit namespace the file already uses, and its output is attached to the test in the runner's results. I add a using for Xunit.Abstractions, plus one for System because I need StringComparison and Environment.

I considered writing the log delta into the assertion messages only. But Assert.Equal and Assert.Empty have no message overload, so a wrong signal or an unexpected created object would still fail without context. Writing to the output helper covers every assertion. Passing the delta as the message on Assert.True and Assert.False puts it directly into the most likely failure. I also considered leaving the four cases without log handling and only fixing the last one. But the two CE_PLUGIN_CHANGED_WRONG cases are exactly the ones where the plugin's own explanation of the unknown father 99 or the refused zero-length beam is most useful. I keep them consistent.

The snapshot code moves into a small static ReadLog, which returns the file's text or an empty string when the file does not exist. The comparison moves into Report. If the current log starts with the snapshot, Report returns the tail after it. Otherwise the file was replaced, and all of its text counts as the run's. With an empty snapshot, StartsWith("") is true and the whole log is the tail, which is correct for a first run. Report returns the added text so the last test can search it exactly as before. The comment there about recording the log first stays true, because the line below it still does that, now through ReadLog.

Take the companion-less run with a prior log of "abc\n". If the run appends a line containing FileNotFoundException, both versions yield that appended line and Assert.Contains passes. Now say the log file is absent after the run. Today the test dies with FileNotFoundException thrown by File.ReadAllText. With the new code, ReadLog returns "", the delta is "", the output says nothing was added, and Assert.Contains fails with a message that shows the empty string it searched. For the rotation case, the new code returns the whole 120 characters instead of throwing.

No check is loosened. Every existing assertion stays in place with the same expected values. Assert.True and Assert.False merely gain a message, and Assert.Contains still searches only what the run produced. The only behaviour that changes is in the last test, where two kinds of unhelpful exception become ordinary assertion failures that carry the log.

Report takes Result and signal as object, so it does not depend on the exact types Host's outcome exposes. String interpolation formats them either way, and a null signal is printed as "(none)" rather than as an empty gap.

The insertions are small. The test class gains a constructor and a field for the output helper, each of the first four tests gains a snapshot line before Host.Run, and every test gains a Report call right after it. The snapshot has to be taken before the run in every test, including the boolean-part and refused-beam cases, or their deltas would include older output. To check the outcome, I run the suite and confirm that each test's output shows a Result, a signal and the log lines for that run alone. I also confirm that deliberately breaking one expected value shows the plugin's log text in the failure.

@@ -6,20 +6,49 @@
  */
 using System.IO;
 using Tekla.Structures.Model;
+using System;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CEPlugin.Tests
 {
     public class RunTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RunTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // The log's current text, or nothing if the file does not exist yet.
+        private static string ReadLog()
+        {
+            return File.Exists(Host.LogPath) ? File.ReadAllText(Host.LogPath) : "";
+        }
+
+        // Returns what a run added to the log since logged was read, and writes it with the run's
+        // Result and signal to the test output, so a failing case shows what the plugin reported.
+        // If the log no longer starts with logged, the file was replaced and all of it is the run's.
+        private string Report(string logged, object result, object signal)
+        {
+            string log = ReadLog();
+            string added = log.StartsWith(logged, StringComparison.Ordinal) ? log.Substring(logged.Length) : log;
+            output.WriteLine($"Result: {result}, signal: {signal ?? "(none)"}");
+            output.WriteLine(added.Length == 0 ? "Log: nothing added" : "Log added:" + Environment.NewLine + added);
+            return added;
+        }
+
         [Fact]
         public void Without_payload_asks_the_companion_for_data()
         {
             // With no payload nothing is built; the run still succeeds and only signals that it
             // needs data.
+            string logged = ReadLog();
             var outcome = Host.Run(null);
+            string added = Report(logged, outcome.Result, outcome.Signal);
 
-            Assert.True(outcome.Result);
+            Assert.True(outcome.Result, added);
             Assert.Equal("CE_PLUGIN_REQUEST_CHANGING", outcome.Signal);
             Assert.Equal(outcome.Component.Identifier.ID, outcome.SignalledId);
             Assert.Empty(outcome.Created);
@@ -28,9 +57,11 @@
         [Fact]
         public void Payload_with_a_beam_builds_it_and_reports_the_change()
         {
+            string logged = ReadLog();
             var outcome = Host.Run(Host.Payload(new[] { Host.Beam(1) }));
+            string added = Report(logged, outcome.Result, outcome.Signal);
 
-            Assert.True(outcome.Result);
+            Assert.True(outcome.Result, added);
             Assert.Equal("CE_PLUGIN_CHANGED", outcome.Signal);
             Assert.Equal(outcome.Component.Identifier.ID, outcome.SignalledId);
             var beam = outcome.Single<Beam>();
@@ -45,9 +76,11 @@
         {
             // Father 99 matches no payload item, so the whole rebuild fails and nothing is left
             // created.
+            string logged = ReadLog();
             var outcome = Host.Run(Host.Payload(new[] { new { Type = "BOOLEAN_PART", ID = 2, Father = 99 } }));
+            string added = Report(logged, outcome.Result, outcome.Signal);
 
-            Assert.False(outcome.Result);
+            Assert.False(outcome.Result, added);
             Assert.Equal("CE_PLUGIN_CHANGED_WRONG", outcome.Signal);
             Assert.Empty(outcome.Created);
         }
@@ -58,13 +91,15 @@
             // Start and end coincide, so the model refuses the beam; this fails beam 2 and also
             // the boolean that uses the same shape as its operative part.
             var zero_length = new { StartPoint = Host.P(500, 0, 0), EndPoint = Host.P(500, 0, 0) };
+            string logged = ReadLog();
             var outcome = Host.Run(Host.Payload(new object[]
             {
                 Host.Beam(1), Host.Beam(2, zero_length),
                 new { Type = "BOOLEAN_PART", ID = 3, Father = 1, BooleanType = 1, OperativePartType = "BEAM", OperativePart = Host.Beam(4, zero_length) }
             }));
+            string added = Report(logged, outcome.Result, outcome.Signal);
 
-            Assert.False(outcome.Result);
+            Assert.False(outcome.Result, added);
             Assert.Equal("CE_PLUGIN_CHANGED_WRONG", outcome.Signal);
             // Only beam 1 remains among the created objects.
             Assert.Single(outcome.Created);
@@ -75,12 +110,12 @@
         {
             // Records the log's current text first, so only what this run adds is searched, since
             // the file can already hold earlier output.
-            string logged = File.Exists(Host.LogPath) ? File.ReadAllText(Host.LogPath) : "";
+            string logged = ReadLog();
 
             var outcome = Host.Run("", with_companion: false);
+            string log = Report(logged, outcome.Result, outcome.Signal);
 
-            Assert.False(outcome.Result);
-            string log = File.ReadAllText(Host.LogPath).Substring(logged.Length);
+            Assert.False(outcome.Result, log);
             Assert.Contains("FileNotFoundException", log);
         }
     }
